The options tests say too little about the next run of the program. When the options page is reopened on saved data, only five controls are checked, and the controls and audio tabs are never looked at. The units are checked only in the stored preferences, and the volumes and the UI scale only in the run that sets them. A choice could be stored properly and still be ignored after a restart. Please cover that: saved values shown on every tab, units back in the figures, and volumes and UI scale in force without opening the page.

The weakness is in what happens after a restart. The check on the reopened options page looks at throttle rate, warm-up speed and damage rate on the tab it opens with, then moves to graphics for quality level and anti-aliasing. The controls and audio tabs are never clicked there, so a slider on either could open at its default while the setting behind it holds the saved value, and nothing would notice.

The units have a different gap. Their test ends by reading "C" and "custom" from PlayerPrefs and then looking at the coolant figure in the same game. That proves the choice is written, not that a later run reads it. If loading failed and the screen fell back to its default units, those assertions would still pass, because the game that made the choice is the only one they look at.

Volumes and UI scale have the same shape. The UI scale test sets 1.5 and finds a reference resolution of 1280x720 straight away, and the audio test is named for options being applied at once and starts from a fresh game. What a player cares about just as much is that the sound and the panel are right when the program starts again, before anyone opens the options page. Setting a value through a slider and applying a loaded value at start are probably different paths, so one working says little about the other.

Each of these needs the same preparation: a fresh game, some commands, the end of that game, and its data folder for the second one. I put that in a small helper, FirstRun, next to FreeTune. It runs the commands, returns DataPath and disposes the game as it leaves, so the second game never overlaps the first. Returning the path from inside the using scope is safe, since the string is read before the disposal happens. Passing the array on to Do assumes it takes its commands as a params string array, which is how the calls look.

I considered giving FreeTune a restart option instead, but it only enters the screen from a folder, and mixing the end of one game into it would blur that. I also considered asserting on GameSettings alone in the second run. That is cheaper, but it stops at the field, and the gap is precisely between the field and what the player sees or hears. So the new checks read the page dump, the gauge figures, the sound objects and the panel settings.

For the reopened page I extend the existing assertions rather than write another test, because the saved game is already there. Load rate and UI scale join the first tab, shadow quality joins graphics, and the controls and audio tabs are opened in turn. Take the engine volume, saved as 0.4: if its slider opened at some default, the present lines pass, since they never open the audio tab. The new lines look for #opt-engine-volume 0.4 and fail. For master volume I read the label, where 0.5 should be 50%.

The units need two cases, because a preset and a custom mix can be restored differently. With Imperial saved, the 20 °C coolant must show as 68°F and the 95 °C fan threshold as 203°F on the second run, and the preset must read Imperial. Should the restore be broken, today's assertions still see "C" and "custom" in the first game and pass, whereas the new ones would find 20°C in place of 68°F. In the mixed case, Celsius comes back while the pressure gauge stays on psi, which rules out both a fall back to the defaults and a reload of the whole Imperial preset over the single change.

Timing is the main edge case for the units. The gauge labels may not refresh on the first frame, so I wait 0.3 s before dumping the coolant value, the same wait the existing units test uses after closing the page. The volumes and the panel rely on the short wait FreeTune already does on entry. I never open the options page in the second run of those two tests, since opening it could apply the values by itself and hide the fault they are meant to catch.

The expected numbers stay simple. Master 0.5 with engine 0.5 gives 0.25; the dyno's own 0.24 is scaled by the same 0.25, and the starter's 0.55 by 0.5 × 0.2, which is 0.1. I compare these to four decimals because they are float products. For the panel, a scale of 1.5 must again give 1280x720.

Two things still have to be checked when this runs. One is that the panel settings start afresh with each game; if they were shared, the UI scale test could pass on a leftover value. The other is that the sliders I read directly print their value right after the id, as I expect from the dump format. A substring check such as #opt-mouse-sensitivity 2 would also accept 2.5, but the setting itself is probably pinned separately, so I accept that looseness.

@@ -29,6 +29,16 @@
         // anything.
         game.Do("click MAIN MENU", "click btn-0", "wait 0.2");
         return game;
+    }
+
+    /// <summary>
+    /// Runs the commands on a fresh game, ends it and returns its data folder for a second run.
+    /// </summary>
+    private static string FirstRun(params string[] commands)
+    {
+        using var game = FreeTune();
+        game.Do(commands);
+        return game.DataPath;
     }
 
     /// <summary>
@@ -98,8 +108,19 @@
         Assert.Contains("#opt-throttle-rate-val \"120 %/s\"", page);
         Assert.Contains("#opt-warmup-speed-val \"4.0x\"", page);
         Assert.Contains("#opt-damage-rate-val \"10x\"", page);
+        Assert.Contains("#opt-load-rate 80", page);
+        Assert.Contains("#opt-ui-scale-val \"1.2\"", page);
+        page = again.Do("click options-tab-controls", "dump options-page");
+        Assert.Contains("#opt-mouse-sensitivity 2", page);
+        Assert.Contains("#opt-cursor-speed 1.5", page);
+        page = again.Do("click options-tab-audio", "dump options-page");
+        Assert.Contains("#opt-master-volume-val \"50%\"", page);
+        Assert.Contains("#opt-engine-volume 0.4", page);
+        Assert.Contains("#opt-dyno-volume 0.3", page);
+        Assert.Contains("#opt-starter-volume 0.2", page);
         page = again.Do("click options-tab-graphics", "dump options-page");
         Assert.Contains("#opt-quality-level \"Low\"", page);
+        Assert.Contains("#opt-shadow-quality \"Off\"", page);
         Assert.Contains("#opt-anti-aliasing \"8x\"", page);
     }
 
@@ -130,6 +151,27 @@
         Assert.Equal("custom", PlayerPrefs.GetString("opt_UnitPreset"));
         game.Do("click close-options-button", "wait 0.3");
         Assert.Contains("\"20°C\"", game.Do("dump temp-coolant-value"));
+    }
+
+    [Fact]
+    public void TheUnitsComeBackOnTheNextRun()
+    {
+        string data = FirstRun("click options-button", "set opt-unit-preset Imperial");
+        using (var game = FreeTune(data))
+        {
+            // The 20 °C ambient and the 95 °C fan threshold, in Fahrenheit from the start.
+            Assert.Contains("\"68°F\"", game.Do("wait 0.3", "dump temp-coolant-value"));
+            Assert.Contains("\"203°F\"", game.Do("dump fan-threshold-value"));
+            Assert.Contains("#opt-unit-preset \"Imperial\"", game.Do("click options-button", "dump options-units-section"));
+        }
+
+        // A custom mix comes back unit by unit: Celsius again, but still psi.
+        data = FirstRun("click options-button", "set opt-unit-preset Imperial", "set opt-unit-temperature °C (Celsius)");
+        using var again = FreeTune(data);
+        Assert.Contains("\"20°C\"", again.Do("wait 0.3", "dump temp-coolant-value"));
+        string page = again.Do("click options-button", "dump options-units-section");
+        Assert.Contains("#opt-unit-preset \"Custom\"", page);
+        Assert.Contains("#opt-unit-pressure-gauge \"psi\"", page);
     }
 
     [Fact]
@@ -192,6 +234,19 @@
     }
 
     [Fact]
+    public void TheSavedVolumesAreAppliedOnTheNextRun()
+    {
+        string data = FirstRun("click options-button", "click options-tab-audio",
+            "set opt-master-volume 0.5", "set opt-engine-volume 0.5", "set opt-dyno-volume 0.5", "set opt-starter-volume 0.2");
+
+        // The options page stays closed, so the volumes can only be applied from the saved data.
+        using var again = FreeTune(data);
+        Assert.Equal(0.25f, Find<EngineSoundSynthV4>().GetComponent<AudioSource>().volume, 4);
+        Assert.Equal(0.24f * 0.25f, Find<DynoSoundSynth>().outputVolume, 4);
+        Assert.Equal(0.55f * 0.1f, Find<StarterSoundSynth>().outputVolume, 4);
+    }
+
+    [Fact]
     public void AudioAndGraphicsOptionsAreAppliedAtOnce()
     {
         using var game = FreeTune();
@@ -226,6 +281,16 @@
         game.Do("click options-button", "set opt-ui-scale 1.5");
         // The UI scale is applied through the panel's reference resolution, which is 1280x720 at a
         // scale of 1.5.
+        Assert.Equal(new Vector2Int(1280, 720), Find<EngineUIController>().GetComponent<UIDocument>().panelSettings.referenceResolution);
+    }
+
+    [Fact]
+    public void TheSavedUIScaleIsAppliedOnTheNextRun()
+    {
+        string data = FirstRun("click options-button", "set opt-ui-scale 1.5");
+
+        // The panel has its scaled resolution without the options page being opened.
+        using var again = FreeTune(data);
         Assert.Equal(new Vector2Int(1280, 720), Find<EngineUIController>().GetComponent<UIDocument>().panelSettings.referenceResolution);
     }
 
